When the chosen camera is unplugged and comes back, the camera selection manager publishes the new camera list but does nothing about the user's choice, so the user probably has to pick the same camera again.

The last successfully selected camera should be selected again on the device when it returns to the list. A newer successful choice replaces it, a failed attempt leaves it alone, and stopping the manager forgets it. A failed reselection is tried again on the next camera set change. Because this depends on the order of the lists, updates should be handled one at a time, in sequence.

SetSelection checks that the manager is started and then passes `camera.DevicePath` to `_cameraSelectionHandler.SelectCamera`. If the handler accepts, it logs the name and returns true. Nothing in that branch records which camera was accepted, so the object has no idea afterwards what the user chose. EnumerateCameras, for its part, replaces `Cameras`, raises `AvailableCamerasUpdated` and ends. The two halves of the class never meet, although a change in the camera set is exactly the moment when the earlier choice matters.

Take two cameras, A with the path "cam-a" and B with the path "cam-b". The user selects A, so the handler receives "cam-a" once. A is unplugged and the next enumeration gives a list with only B. A is plugged in again and the enumeration after that gives A and B. Under the present lines listeners get both lists, but the handler never receives "cam-a" a second time. Whether the device itself falls back to another camera is not something this class decides, and it still has to be checked on hardware. I expect that it does not reliably return to A.

With the new behaviour, the list with only B marks A as missing, and the list with A and B leads to a second `SelectCamera` call with "cam-a". If A never disappears from a list, no extra command is sent. That matters because camera set messages can concern other cameras. Sending the selection again on every message would be simpler, but it could disturb a camera that is working.

I could leave this to the listeners of `AvailableCamerasUpdated`, since they get every list and can call SetSelection. Each listener would then need its own memory of the accepted choice and its own comparison of lists. The manager is the one place that sees both the accepted selection and every enumeration, so the rule belongs here. It also needs no new public member, so existing callers keep the same methods to call.

The state is small: `_chosenCamera` and `_chosenCameraMissing`. Both SetSelection and the restore go through `SelectAndRemember`, which changes the state only when the handler returns true. A failed attempt to select B therefore leaves A as the remembered choice, while a successful selection of B replaces A and clears the missing mark. When A later returns, B stays selected, which is right because B is the newer decision.

I compare cameras by `DevicePath`, because that is what the selection command takes. Comparing `ICamera` references would be fragile, since each enumeration may well return new objects for the same hardware. After a successful restore, the remembered object is the one from the latest list, so a later log line shows its current name. A camera that returns under a different path, perhaps on another port, is not recognised. Matching on `Name` instead could pick the wrong one of two identical cameras, so I accept that limit.

If the handler refuses the restore, the missing mark stays set. The next enumeration that lists A tries once more, and until then only a log line records the failure. I do not want a retry timer here: the stream already tells the manager when something changes, and the user can still select the camera by hand in the meantime.

The order of enumerations becomes important. In the present code nothing stops two calls of EnumerateCameras from overlapping, because each one simply awaits the handler. Suppose the call for the unplugged state is slow and finishes after the call for the replugged state. The list with A and B is applied first, then the list with only B overwrites it. With the new state, A would also be marked missing although it is connected, and it would wait for another message. `_enumerationGate`, a `SemaphoreSlim` with one slot, makes each enumeration finish before the next one asks the handler, so a later request cannot be overwritten by an earlier one.

The gate is released in a finally block, so an exception from the handler or from a listener does not block later updates. It has two costs. An enumeration that never completes now holds up the ones behind it, which the present code would let through. A listener that synchronously waits for another enumeration would also wait forever, so the comment on the event says so. The alternative, dropping results that are out of date, would lose precisely the list that shows the camera missing, and the restore would never run.

I raise `AvailableCamerasUpdated` before the restore. Listeners then get the list even if the restore throws, and a listener that reacts by selecting a camera has its say first. If it selects B, the restore looks for B. If it selects A itself, the missing mark is already cleared and the command is not sent twice. The restore reads the same list instance that listeners receive, so a listener that removes entries could make a camera look missing. Listeners probably only read it, but that is worth checking.

SetSelection can probably run on a UI thread while a message arrives on another, so `_selectionLock` covers both the command and the state. Without it, a restore of A could reach the device just after the user's selection of B, with the remembered state saying B. `SelectCamera` is called under the lock, which is acceptable because it is a synchronous call that returns a bool. The restore enters the lock a second time through `SelectAndRemember`, and a C# lock allows that on the same thread.

Stop clears the remembered camera under the same lock, after it sets the stream field to null. An enumeration that is still running at that point finds no choice and sends no command to a device that the manager has let go. A small window remains if SetSelection passes its stream check just before Stop clears the state, but then the device really has accepted that camera, so the remembered value is not wrong. Without a camera set changed stream, SetSelection still refuses, so nothing is ever remembered and the restore does nothing.

Tests should use a fake handler that records paths. The main case selects A and sends lists without and then with A, expecting "cam-a" twice. Others should cover a list that always contains A, a successful switch to B while A is away, a refused restore that succeeds on the following message, and Stop before A returns. An overlap test should hold the first enumeration open, send another message, and check that the handler is not asked again until the first one completes.

@@ -6,10 +6,15 @@
  * manager as started: SetSelection refuses while it is null, and Stop detaches and clears it so
  * Start can run again. With no such stream, the field stays null, so each Start enumerates again
  * and SetSelection returns false.
+ *
+ * The last camera that the device accepted is remembered until Stop. When an enumeration no longer
+ * lists it and a later one does, it is selected again. Enumerations run one at a time, so the lists
+ * are applied in sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Configuration.Logging;
 using Tobii.Experience.Logging;
@@ -24,6 +29,10 @@
 {
     public class CameraSelectionManager : ICameraSelectionManager, IReceiver<CameraSetChangedData>
     {
+        /// <summary>
+        /// Raised after each enumeration, before a returned camera is selected again. The next
+        /// enumeration starts only when the handlers are done, so a handler must not block on one.
+        /// </summary>
         public event EventHandler<List<ICamera>> AvailableCamerasUpdated;
         /// <summary>
         /// Null until the first enumeration. After that it is replaced by a new list on each
@@ -34,6 +43,13 @@
         private readonly ICameraSelectionHandler _cameraSelectionHandler;
         private readonly IDevicesAndStreams _devicesAndStreams;
         private IAvailabilityStream<CameraSetChangedData> _cameraSetChangedStream;
+
+        private readonly SemaphoreSlim _enumerationGate = new SemaphoreSlim(1, 1);
+
+        // Guards the two fields below and keeps selection commands in step with them.
+        private readonly object _selectionLock = new object();
+        private ICamera _chosenCamera;
+        private bool _chosenCameraMissing;
 
         public CameraSelectionManager(IDevicesAndStreams devicesAndStreams)
         {
@@ -47,7 +63,7 @@
             {
                 // A null camera counts as a failure. Selection is made by DevicePath, and the name
                 // is used only for logging.
-                if(camera != null && _cameraSelectionHandler.SelectCamera(camera.DevicePath))
+                if(camera != null && SelectAndRemember(camera))
                 {
                     this.LogInfo($"Camera selected: '{camera?.Name}'");
                     return true;
@@ -63,6 +79,48 @@
             }
 
             return false;
+        }
+
+        private bool SelectAndRemember(ICamera camera)
+        {
+            lock (_selectionLock)
+            {
+                // A refused camera leaves the earlier choice as it was.
+                if (!_cameraSelectionHandler.SelectCamera(camera.DevicePath))
+                {
+                    return false;
+                }
+
+                _chosenCamera = camera;
+                _chosenCameraMissing = false;
+                return true;
+            }
+        }
+
+        private void RestoreSelection(List<ICamera> cameras)
+        {
+            lock (_selectionLock)
+            {
+                if (_chosenCamera == null)
+                {
+                    return;
+                }
+
+                var listedCamera = cameras.FirstOrDefault(camera => Equals(camera.DevicePath, _chosenCamera.DevicePath));
+
+                if (listedCamera == null)
+                {
+                    _chosenCameraMissing = true;
+                    this.LogInfo($"Selected camera '{_chosenCamera.Name}' is not available.");
+                }
+                else if (_chosenCameraMissing)
+                {
+                    // After a failure the camera still counts as missing, so the next enumeration
+                    // tries again.
+                    var restored = SelectAndRemember(listedCamera);
+                    this.LogInfo($"Reselection of camera '{listedCamera.Name}' {(restored ? "succeeded" : "failed")}");
+                }
+            }
         }
 
         public async Task Start()
@@ -101,10 +159,19 @@
 
         private async Task EnumerateCameras()
         {
-            // A null result from the handler becomes an empty list, so listeners and Cameras.Count
-            // never see null.
-            Cameras = (await _cameraSelectionHandler.EnumerateCameras())?.ToList() ?? new List<ICamera>();
-            AvailableCamerasUpdated?.Invoke(this, Cameras);
+            await _enumerationGate.WaitAsync();
+            try
+            {
+                // A null result from the handler becomes an empty list, so listeners and Cameras.Count
+                // never see null.
+                Cameras = (await _cameraSelectionHandler.EnumerateCameras())?.ToList() ?? new List<ICamera>();
+                AvailableCamerasUpdated?.Invoke(this, Cameras);
+                RestoreSelection(Cameras);
+            }
+            finally
+            {
+                _enumerationGate.Release();
+            }
         }
 
         public void Stop()
@@ -115,6 +182,13 @@
                 // SetSelection refuse until then.
                 _cameraSetChangedStream.Publisher.Detach(this);
                 _cameraSetChangedStream = null;
+
+                // An enumeration still in progress then has no camera to select again.
+                lock (_selectionLock)
+                {
+                    _chosenCamera = null;
+                    _chosenCameraMissing = false;
+                }
             }
         }
     }
